A temple panel still accepts an artifact when `artifacts.lastArtifactTaken` is not 1 to 4. The panel lights up and the hand is emptied, but no location is saved. In the next session the panel loads empty and the artifact is recorded nowhere, so it is lost for good. The panel should only offer, and only accept, a placement it can actually save.

Today the placement rule is the same test written twice. `OnTriggerStay` shows the prompt when `manager_state.gotArtifact == 1`, `gameState < 3` and the panel is not `activated`. `Update` calls `Activate` under that test plus `canInteract` and the Interact button. `Activate` then sets `activated`, clears `gotArtifact` and plays the place sound. After that, a chain of four ifs on `artifacts.lastArtifactTaken` picks the PlayerPrefs key. Nothing ties the first part to the chain. The comment even says that any other value "still fills the panel and empties the hand but saves nothing". That is the weakness: the in-session state and the saved state can disagree.

Take panelID 5 with `lastArtifactTaken` at 0. That value is probably what it holds before anything sets it, or whenever the hand flag is raised some other way. At present, pressing Interact turns panel 5 blue and sets `gotArtifact` to 0, and every `artifactNLocation` stays as it was. Next session, `Update` finds no location equal to 5, so the panel is red again. The artifact is neither in hand nor on any panel. With the fix, the same situation shows no prompt, Interact does nothing, and `gotArtifact` stays 1. With `lastArtifactTaken` at 3, nothing changes: 5 is stored as `artifact3Location` and the panel fills.

I want one place that says whether this panel can take the artifact in hand right now. That is the existing three conditions plus `lastArtifactTaken` between 1 and 4. `Update` and `OnTriggerStay` will both ask it, so the prompt and the action can no longer drift apart. One alternative is to keep `activated = true` and simply skip the save. That is exactly today's inconsistency. Another is to add an else branch that falls back to some default key. That would invent a save slot the stored format does not have, and saved data depends on those four keys.

`Activate` is public and might be called directly, for example from tests that build four panels with IDs 1 to 4. So inside `Activate` I guard only on the `lastArtifactTaken` range and return before anything changes. I deliberately do not repeat the whole placement test there. A direct call with a valid artifact number therefore behaves as before, without needing `gotArtifact` set. The comment above the key chain becomes false and has to say the new thing: every value that reaches the chain has a key. The comment in `Update` about what placing requires also gets the extra condition.

A test should pin four things. Using a value such as 0 or 5 for `lastArtifactTaken` leaves `activated` false, keeps `gotArtifact` at 1 and changes no `artifactNLocation`. Values 1 to 4 still store the panelID in the matching location and fill the panel. `CanPlace` is false for an out-of-range artifact even when the other three conditions hold. Panels that are already filled, or `gameState` at 3 or above, still never offer the prompt.

@@ -49,13 +49,21 @@
 			crystal_red.SetActive(true);
 		}
 
-		// Placing requires being inside the trigger, holding an artifact, gameState below 3 and an
-		// unfilled panel.
-		if (canInteract && manager_state.gotArtifact == 1 && manager_state.gameState < 3 && activated == false && Input.GetButtonDown("Interact")) Activate();
+		// Placing requires being inside the trigger, holding an artifact that has a save key,
+		// gameState below 3 and an unfilled panel.
+		if (canInteract && CanPlace() && Input.GetButtonDown("Interact")) Activate();
+	}
+	/// <summary>
+	/// True while an artifact is in hand, gameState is below 3, this panel is unfilled and
+	/// artifacts.lastArtifactTaken is 1 to 4, the only values with a save key.
+	/// </summary>
+	public virtual bool CanPlace()
+	{
+		return manager_state.gotArtifact == 1 && manager_state.gameState < 3 && activated == false && artifacts.lastArtifactTaken >= 1 && artifacts.lastArtifactTaken <= 4;
 	}
 	public virtual void OnTriggerStay(Collider other)
 	{
-		if (manager_state.gotArtifact == 1 && manager_state.gameState < 3 && activated == false)
+		if (CanPlace())
 		{
 			ui_button[manager_save.layout].GetComponent<Renderer>().enabled = true;
 			canInteract = true;
@@ -77,15 +85,18 @@
 	}
 	public virtual void Activate()
 	{
+		// Only lastArtifactTaken values 1 to 4 have a save key. Any other value would fill the
+		// panel for this session only and lose the artifact, so it leaves the panel empty and the
+		// hand as it is.
+		if (artifacts.lastArtifactTaken < 1 || artifacts.lastArtifactTaken > 4) return;
 
 		activated = true;
 		// Placing clears the shared artifact hand flag, so OnTriggerStay on every panel stops
 		// offering a prompt until another artifact is taken.
 		manager_state.gotArtifact = 0;
 		soundManager.GetComponent<manager_sound2D>().ObjectPlace();
-		// Only lastArtifactTaken values 1 to 4 pick a save key. For example, 3 on a panel with
-		// panelID 5 stores 5 as artifact3Location, and the next session's Update reactivates panel
-		// 5. Any other value still fills the panel and empties the hand but saves nothing.
+		// Every value reaching here picks a save key. For example, 3 on a panel with panelID 5
+		// stores 5 as artifact3Location, and the next session's Update reactivates panel 5.
 		if (artifacts.lastArtifactTaken == 1)
 		{
 			PlayerPrefs.SetInt("artifact1Location", panelID);
